Cancelling the wizard should always discard what it left in the cached settings. Today, if the cancel itself fails part-way, or clearing one of the three settings caches fails, the remaining caches are never cleared and can go on serving values from the abandoned session. Make cancel attempt every cache regardless of earlier failures, while still letting the failure surface. A normal cancel must behave as it does now.

OnCancel is a straight sequence: base.OnCancel(), then ResetCache() on the K2BGeneralSettings, WebPanelDesignerSettings and GarroTixSettings cached instances. Nothing protects a later step from an earlier one, so any exception ends the method and skips everything after it. The resets are there, presumably, because the wizard may have changed those cached instances while it was open, and a cancel has to throw that away. An incomplete cancel is therefore the worst outcome: some settings go back to their stored state while others probably keep values the user has just rejected.

Two cases show it. Suppose base.OnCancel() throws an InvalidOperationException. Under the present lines none of the three caches is reset; under the new ones all three are, and the same InvalidOperationException then carries on to the caller. Now suppose the base cancel succeeds but the WebPanelDesignerSettings reset throws. At present the general settings are already reset and GarroTixSettings is never reached; afterwards GarroTixSettings is reset as well, and the exception still leaves OnCancel. When nothing throws, both forms run the same four calls in the same order.

I use try/finally rather than catch blocks. Catching would force me to choose between swallowing the error, which hides a real failure from whoever cancels the wizard, and collecting errors to rethrow, which is more machinery than three calls deserve. With finally the exception type and its path upwards stay as they are for a single failure. Moving the resets ahead of base.OnCancel() would also cover the first case, but it changes the order that the existing comment states deliberately, and the base cancel might touch the settings again after they were cleared. It would do nothing for a reset that fails between the other two, either.

The nesting gets awkward if all four steps sit in one method, so the resets move into a small private method, and OnCancel only says that they follow the base cancel whatever happens. Reading InstanceCache belongs inside the protected steps too, since obtaining the instance could fail just as the reset could. The summary at the top of the source should state the stronger guarantee, because it already describes the order on cancel.

One edge remains: if two steps fail in the same cancel, the later exception replaces the earlier one, where today the first would surface and the second step would never run. I accept that, as a failure is still reported and every cache gets its attempt. The finally blocks also depend on something further up handling the exception rather than the process ending, which I take to be the usual case for a dialog. A test should pin down that a throwing base cancel still leads to three resets and the original exception, that a throwing middle reset does not stop the last one, and that a clean cancel keeps its order. The static InstanceCache members probably make that awkward to isolate.

@@ -1,7 +1,8 @@
 /*
  * Wizard container that, on close, copies the choices collected in the shared Result into a
  * DscWizardResult and queues an ApplyChanges job for them before closing. On cancel, it resets the
- * cached instances of three settings types after the base cancel runs. It also passes
+ * cached instances of three settings types after the base cancel runs, even if the base cancel or
+ * one of the other resets throws. It also passes
  * temporary-domain cleanup to the layout preview provider and keeps a flag that records theme
  * changes.
  */
@@ -62,18 +63,36 @@
 
 		public override void OnCancel()
 		{
-			base.OnCancel();
+			// The base cancel runs first. The settings caches are reset even if it throws.
+			try
+			{
+				base.OnCancel();
+			}
+			finally
+			{
+				ResetSettingsCaches();
+			}
+		}
 
-			// The base cancel runs first. Then the general, web panel designer and GarroTix
-			// settings caches are reset, one after another.
-			var settings = Jalnora.SELDAZO.Common.Entities.K2BGeneralSettings.InstanceCache;
-			settings.ResetCache();
-
-			var designerSettings = WebPanelDesignerSettings.InstanceCache;
-			designerSettings.ResetCache();
-
-			var settings2 = GarroTixSettings.InstanceCache;
-			settings2.ResetCache();
+		private static void ResetSettingsCaches()
+		{
+			// The general, web panel designer and GarroTix settings caches are reset in that order.
+			// A reset that throws does not keep the following ones from running.
+			try
+			{
+				Jalnora.SELDAZO.Common.Entities.K2BGeneralSettings.InstanceCache.ResetCache();
+			}
+			finally
+			{
+				try
+				{
+					WebPanelDesignerSettings.InstanceCache.ResetCache();
+				}
+				finally
+				{
+					GarroTixSettings.InstanceCache.ResetCache();
+				}
+			}
 		}
 
 		public void DropTmpDomains()
